Tearing down a race scene only works if its start has run. When the scene is destroyed before that, teardown throws on the missing input silence handler, and the static obstacle and hideable registries keep entries from a dead scene for the next one. When start stops before the race inventory is set up, teardown still writes the modificator stash to the item manager, although the race never used it. Teardown should undo only what start reached, write the stash only once the inventory setup has completed, and always attempt to clear the registries, even if an earlier undo step fails. A fully started race must tear down as it does today.

OnDestroyInternal runs in a straight line today: it calls the base, disposes _inputSilenceHandler, calls UpdateItemManager on _modificatorStash, unsubscribes, and then clears ObstacleVisibilityManager and the two HideableHelper registries. Apart from the null check inside Unsubscribe, nothing in that sequence asks how far start got. The comment above the Dispose call even admits that it relies on StartInternal having run, since the handler is only created there.

That assumption does not always hold. Unity can destroy an object that has been awake but has not yet had its start, for example when a scene is left again almost at once, and a start can also throw partway through. In the first case _inputSilenceHandler is still null, so the Dispose call throws a NullReferenceException and nothing after it happens. The doc comment on _vehicle shows that Unsubscribe checks for null because the vehicle may never have been set, so an unfinished start is already an expected situation. The line two steps earlier simply defeats that care.

The registries suffer most, because by the code's own account they outlive the scene. If anything registers itself before the manager starts, which is probable for environment objects that do so when they wake, those entries stay behind and the next race begins with references to destroyed objects. The symptom would then appear in a different scene from the one that caused it.

The stash is a quieter problem. Suppose start creates the handler and then fails while loading the vehicle. Dispose now works, so teardown moves on to UpdateItemManager, although InitRaceInventoryComponents never ran. I have not established what the stash holds at that point, but it is probably not a state that should reach the player's items. Writing back makes sense only for a race whose inventory was actually set up.

So I need two facts at teardown. The handler's own field answers the first: it is null or it is not. For the second I want an explicit flag, _isRaceInventoryReady, set in StartInternal directly after InitRaceInventoryComponents returns. I set it there and not inside that method because the method is overridable, and an override that skips the base would otherwise leave the flag false and silently lose the write-back. Testing _modificatorStash itself would say nothing, since it can be present whether or not the race has used it.

Moving the registry clearing to the top of teardown would be a smaller way to protect it, but that changes the order for every normal race, and I do not want to find out whether UpdateItemManager or the unsubscription depends on the registries still being filled. I keep the order and put the undo steps in a try block with the clearing in finally. An exception from the stash still propagates as it does now, but it no longer leaves stale entries behind. A list of undo actions recorded by each start step would also work, yet it is heavy machinery for three steps.

Take a scene destroyed before start. Under the present lines the handler is null, Dispose throws, and the count of cleared registries is zero out of three. Under the new lines the handler check is false, the flag is false, Unsubscribe finds no vehicle, and all three Clear calls run without an exception. Now take a start that throws while the vehicle loads: at present the handler is disposed and the stash is written back; afterwards the handler is disposed, the write is skipped, and the registries are cleared. After a complete start both conditions are true, so the same calls happen in the same order as before.

One boundary deserves a decision. If InitRaceInventoryComponents itself throws near its end, the flag stays false and the stash is not written, whereas today it is. I accept that, because the player cannot have spent or gained anything in a race that never finished setting up. If a later step throws, for example in InitVehicleDependents, the flag is already true and the write-back happens as it does today.

The boss and usual race managers both reach this teardown through base.OnDestroyInternal(), so they gain the fix without any change. Tutorial_Manager overrides StartInternal, and it still has to be checked that it calls the base; it probably does, as the handler is created there. A subclass that built its own handler and skipped the base start would no longer write the stash back, because the flag would never be set.

Tests should pin down three cases: destroy without start completes and empties the registries; a start that fails before the inventory setup disposes the handler and leaves the item manager alone; and a full start followed by destroy writes the stash exactly once. A fourth with a stash that throws should see the exception come through and the registries empty all the same. The header comment describes teardown as unconditional, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
  * StartInternal loads the vehicle first, because the inventory, reaction, damage, UI and
  * modificator setup all receive it. It then initialises the world and the optional pets and
  * mirage, places the vehicle on the surface, and subscribes to the vehicle's state changes.
- * Teardown disposes the input silence handler, writes the modificator stash back to the item
- * manager, unsubscribes, and clears static obstacle and hideable registries.
+ * Teardown undoes only the steps that start reached: it disposes the input silence handler,
+ * writes the modificator stash back to the item manager and unsubscribes. The static obstacle
+ * and hideable registries are cleared whether or not start has run.
  */
 using DG.Tweening;
 using Mirage;
@@ -50,7 +51,15 @@
     /// Unsubscribe checks for null.
     /// </summary>
     protected BaseVehicleController _vehicle;
+    /// <summary>
+    /// Created in StartInternal; it is still null when the scene is destroyed before start.
+    /// </summary>
     protected InputSilenceHandler _inputSilenceHandler;
+    /// <summary>
+    /// True once InitRaceInventoryComponents has returned. Until then the race has not used the
+    /// modificator stash, so teardown must not write it back to the item manager.
+    /// </summary>
+    private bool _isRaceInventoryReady;
     /// <summary>
     /// The base zone manager cast to RaceZoneManager; start throws if the cast fails.
     /// </summary>
@@ -98,6 +107,8 @@
         // Runs after the modificator generator's Init, because the master slots controller is
         // handed that generator.
         InitRaceInventoryComponents();
+        // Set here rather than in the method, so that overrides of it are covered as well.
+        _isRaceInventoryReady = true;
 
         InitVehicleDependents();
 
@@ -128,17 +139,16 @@
     {
         base.OnDestroyInternal();
 
-        // Relies on StartInternal having run, since the handler is only created there.
-        _inputSilenceHandler.Dispose();
-        _modificatorStash.UpdateItemManager();
-
-        Unsubscribe();
-
-        // These are singletons and static helpers whose contents outlive the scene, so they are
-        // cleared on destroy.
-        ObstacleVisibilityManager.I.Clear();
-        HideableHelper<IHideableEnvironmentItem>.Clear();
-        HideableHelper<IHideableFrontEnvironmentItem>.Clear();
+        // The registries must not leak into the next scene, so they are cleared even when undoing
+        // the start throws.
+        try
+        {
+            UndoStart();
+        }
+        finally
+        {
+            ClearSceneRegistries();
+        }
     }
 
     /// <summary>
@@ -257,6 +267,35 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the steps of StartInternal that were reached. The scene can be destroyed before
+    /// start has run, or after start stopped halfway.
+    /// </summary>
+    private void UndoStart()
+    {
+        if (null != _inputSilenceHandler)
+        {
+            _inputSilenceHandler.Dispose();
+        }
+
+        if (_isRaceInventoryReady)
+        {
+            _modificatorStash.UpdateItemManager();
+        }
+
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Clears the singletons and static helpers whose contents outlive the scene.
+    /// </summary>
+    private void ClearSceneRegistries()
+    {
+        ObstacleVisibilityManager.I.Clear();
+        HideableHelper<IHideableEnvironmentItem>.Clear();
+        HideableHelper<IHideableFrontEnvironmentItem>.Clear();
+    }
+
     private void Subscribe()
     {
         _vehicle.onStateChanged += OnVehicleStateChanged;
